The currency, card and super unit tests mostly stop once the balance is right in memory or on the server. Only two of them start the game again. A save that drops a fed unit's level, its name or a used card, or a start that grants a bought pack twice, would pass unnoticed.

Please make these tests cover a restart. After the player quits and returns, tickets, caps, experience, cards, super unit progress and rest should be as they were left, including after a second restart. Keep every existing check. A longer run is acceptable.

Many of the tests here follow one pattern: do something in the scene, look at the value in memory, then wait for the server's balance to match. The generator test ends at `UberNet.GetServerCurrency("TK") == 1000`, the card test at 500, the bundle test at `1000 - 25 - 40` with the product recorded. Those are good checks, but they end in the same session that made the change. A player cares just as much about what is there the next day.

The two balances are the best protected part, because the server holds them and the deltas test already shows a load taking them from there. Cards, experience, a unit's level and a typed name have no such second home in these checks. The feeding test ends by closing the panel, having seen 30 experience, level 1 and the name "Rex" only on the live object. If the save left the name out, every assertion in it would still hold.

Take the ticket card as a concrete case. Today the test plays one `CardGrantTickets1`, sees 500 tickets, sees a count of 2 and sees 500 on the server, and is done. Suppose the starting hand were dealt again on every load: the next session would show a count of 3, and the present lines would never look. With a restart at that point, the count must still be 2 and the balance still 500. Playing the next card must then give 1000 and leave 1.

The deltas test is the second example. It raises the server's balance from 1000 to 1100 and starts again, expecting 1100. It does not look at the unapplied delta after that start. If the load kept an old delta of 1000 around, the amount would read 1100 for now and the next save could add the 1000 again. Asserting that the delta is 0 after the load closes that gap, and the expected amount stays 1100.

A restart is already spelled out twice as the same three calls: `Engine.Reset()`, `Servers.NewProcess()`, `Servers.Boot()`. I want that sequence in one place, since I am about to need it in many tests, and the two existing uses should go through it too. It has to stay separate from saving. The deltas test deliberately changes the server behind the game's back, and the catalogue test deliberately stops before a grant, so neither may be forced through a save first.

For all the other cases the step is: save, let the save arrive, start again, compare. The comparison of tickets, caps and total experience belongs in that shared step, because none of them should ever move across a restart, whatever the test is about. The balances are compared with the server before quitting, so a mismatch there fails before the restart and is not mistaken for a loading fault.

Knowing when a save has arrived is the awkward part. When tickets or caps change, the server's balance tells me. When only a unit's name or a card changes, both balances already match and a wait on them would return at once, perhaps with the request still under way. So the step runs the game for two seconds after `Save()` before it checks the balances. A fixed wait is less elegant than a condition, but I know of no signal in these lines for a finished save. I considered collecting from the generator each time to have a delta to wait for, but that would change the very balances being compared.

Grants need a similar pause on the other side. The catalogue test waits after the start for an unpaid-out pack to appear, so an item is probably applied some time after `Boot()` returns. Checking the card count immediately would miss a pack that is granted a second time a moment later. I therefore let the game run for two seconds before comparing the count. For the booster that means `cards + 3` must hold and not become `cards + 6`. For the bundle, `cards + 8` must hold with the gun card still at `gun + 1`.

After a reset I should not trust objects from the old session. `CardInfo` values and super units fetched before the restart may belong to the scene that is gone, so each check after it looks the card up again by name and takes the unit again from the `ArmyManager` of the new player. Otherwise an assertion could pass simply because it reads the old object. That would be worse than having no assertion.

Super unit rest deserves its own test and not only a few lines at the end of the existing one. In an attack a unit is deployed, returns home and rests. Across a restart it must still be resting, with time left that is above zero and no more than before. Then it is woken for caps through the same dialog, and a further restart must find it awake, with the caps still spent. The existing wake test gains the refused case: after the restart the unit still rests and 5 caps remain.

I also want one test that mixes several changes and restarts twice. The second save is written from whatever the first load produced, so a field that is saved but not read back properly may only be lost there. One ticket card is fed, the unit is named, tickets are collected and a pack is bought. One card eaten and three gained means `cards + 2` after each start. The pack's contents may include another ticket card, so I take that count after the purchase and do not assume 2.

The simplest case is a base where the player does nothing. The starting cards must be dealt once, the soldier card must still count 3 and the limit must still be 40. It is cheap, and it separates a fault in dealing the hand from a fault in saving a change, which makes failures in the larger tests easier to read.

Some things I leave alone on purpose. I do not assert that the bundle's experience boost outlasts the restart, because whether it should is a decision about the game that nothing here settles. I also do not look at the purchase record after a restart. The record check goes through the inventory items, and a consumed item is probably no longer among them then. The card count is the fact that matters to the player.

Every present assertion stays in its place, with the restart following it, so a failure before the restart still means what it means now. The cost is time: each saved restart adds two seconds of running before it, and a further two where the card count is watched. The assumption to confirm on a first run is that experience, cards and unit names really are part of the save. If one of them is not, the failing case points at a loss the player would see.

@@ -15,6 +15,37 @@
     }
 
     static int Amount(PlayerManager pm, int type) { return pm.getCurrencyComponent(type).Amount; }
+
+    // The game started again on the same servers, as when the player quit and came back.
+    static PlayerManager StartAgain()
+    {
+        Engine.Reset();
+        Servers.NewProcess();
+        return Servers.Boot();
+    }
+
+    // Saves, starts again and checks that the balances and the experience are the ones the player left.
+    static PlayerManager SaveAndStartAgain(PlayerManager pm)
+    {
+        pm.Save();
+        // The save gets time to arrive: without a changed balance the server's currency does not tell.
+        Servers.RunUntil(() => false, 2f);
+        Assert.True(Servers.RunUntil(() => UberNet.GetServerCurrency("TK") == Amount(pm, TK) && UberNet.GetServerCurrency("BC") == Amount(pm, BC)), Servers.LogText);
+        int tickets = Amount(pm, TK), caps = Amount(pm, BC);
+        long xp = ExperienceManager.TotalExperience;
+        pm = StartAgain();
+        Assert.Equal(tickets, Amount(pm, TK));
+        Assert.Equal(caps, Amount(pm, BC));
+        Assert.Equal(xp, ExperienceManager.TotalExperience);
+        return pm;
+    }
+
+    // Unconsumed items are applied a while after the start, so a second grant would show only then.
+    static void AssertCardsStay(int cards)
+    {
+        Servers.RunUntil(() => false, 2f);
+        Assert.Equal(cards, CardInventory.instance.NumberOfCards());
+    }
 
 
     [Fact]
@@ -27,6 +58,9 @@
         Assert.Equal(1000, Amount(pm, TK));
         Assert.Equal(xp + 20, ExperienceManager.TotalExperience);
         Assert.True(Servers.RunUntil(() => UberNet.GetServerCurrency("TK") == 1000), Servers.LogText);
+        pm = SaveAndStartAgain(pm);
+        Assert.Equal(1000, Amount(pm, TK));
+        Assert.Equal(xp + 20, ExperienceManager.TotalExperience);
     }
 
     [Fact]
@@ -66,6 +100,9 @@
         // It runs off to the command center and is gone when there or after its lifetime.
         Assert.True(Servers.RunUntil(() => Vector3.Distance(monkey.transform.position, center) < Vector3.Distance(spot, center) - 1f, 1f), Servers.LogText);
         Assert.True(Servers.RunUntil(() => monkey == null, 12f));
+        // The next start neither loses the caps nor gives them again.
+        pm = SaveAndStartAgain(pm);
+        Assert.Equal(1005, Amount(pm, BC));
     }
 
     [Fact]
@@ -94,10 +131,10 @@
         // The server's balance changes elsewhere; the next load takes it over the saved amount.
         UberNet.CoroutineHost.StartCoroutine(UberNet.ModifyVirtualCurrencyBalance("TK", 100));
         Assert.True(Servers.RunUntil(() => UberNet.GetServerCurrency("TK") == 1100));
-        Engine.Reset();
-        Servers.NewProcess();
-        pm = Servers.Boot();
+        pm = StartAgain();
         Assert.Equal(1100, Amount(pm, TK));
+        // Nothing is left over that the next save would add once more.
+        Assert.Equal(0, pm.getCurrencyComponent(TK).UbernetUnappliedDelta);
     }
 
     [Fact]
@@ -166,6 +203,10 @@
         Assert.Equal(1000 + taps, Amount(pm, BC));
         Assert.Equal(taps.ToString(), bullseye.CapsWonLabel.text);
         Assert.Equal(cards + 1, CardInventory.instance.NumberOfCards());
+        // The caps and the card won are there after a restart.
+        pm = SaveAndStartAgain(pm);
+        Assert.Equal(1000 + taps, Amount(pm, BC));
+        AssertCardsStay(cards + 1);
     }
 
     [Fact]
@@ -179,6 +220,15 @@
         // Card play gives experience in scarecrow mode only.
         Assert.Equal(xp, ExperienceManager.TotalExperience);
         Assert.True(Servers.RunUntil(() => UberNet.GetServerCurrency("TK") == 500), Servers.LogText);
+        // The used card does not come back with a restart.
+        pm = SaveAndStartAgain(pm);
+        Assert.Equal(500, Amount(pm, TK));
+        Assert.Equal(2, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1")));
+        // The next one adds to the loaded balance.
+        Scenes.PlayFromHand("CardGrantTickets1");
+        Assert.True(Servers.RunUntil(() => Amount(pm, TK) == 1000), Servers.LogText);
+        Assert.Equal(1, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1")));
+        Assert.True(Servers.RunUntil(() => UberNet.GetServerCurrency("TK") == 1000), Servers.LogText);
     }
 
     [Fact]
@@ -260,6 +310,10 @@
         Commands.Run("send BuyBoosterUI OpenTrigger");
         Assert.True(Servers.RunUntil(() => pm.GetComponent<UIPanelReferences>().PanelOpenBoosterUI.activeSelf), Servers.LogText);
         Assert.Equal(3, GameObject.Find("PanelOpenBoosterUI/CardList").GetComponentsInChildren<CardPackCard>().Length);
+        // The pack is granted once: a restart keeps its three cards and adds no others.
+        pm = SaveAndStartAgain(pm);
+        Assert.Equal(500, Amount(pm, TK));
+        AssertCardsStay(cards + 3);
     }
 
     [Fact]
@@ -300,9 +354,7 @@
         Assert.True(Servers.RunUntil(() => paid.val));
         UberNet.CoroutineHost.StartCoroutine(UberNet.CompletePurchase(cart.OrderId, completed, new UberNet.CompletePurchaseResult()));
         Assert.True(Servers.RunUntil(() => completed.val));
-        Engine.Reset();
-        Servers.NewProcess();
-        pm = Servers.Boot();
+        pm = StartAgain();
         Assert.True(Servers.RunUntil(() => CardInventory.instance.NumberOfCards() == cards + 6 && Recorded("CARDSUNITS02")), Servers.LogText);
         // The bundle: its card list and XP boost are applied from the server's catalogue.
         int gun = CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardStructGun1"));
@@ -312,6 +364,11 @@
         Assert.Equal(gun + 1, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardStructGun1")));
         Assert.Equal(cards + 8, CardInventory.instance.NumberOfCards());
         Assert.True(Servers.RunUntil(() => UberNet.GetServerCurrency("BC") == 1000 - 25 - 40 && Recorded("BUNDLE02")), Servers.LogText);
+        // Neither the pack nor the bundle is applied again at the next start.
+        pm = SaveAndStartAgain(pm);
+        AssertCardsStay(cards + 8);
+        Assert.Equal(gun + 1, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardStructGun1")));
+        Assert.Equal(1000 - 25 - 40, Amount(pm, BC));
     }
 
     static void Pie(string button, string building = "SuperTechBot1Home")
@@ -347,6 +404,14 @@
         Assert.True(Servers.RunUntil(() => panel.ExitButton.isEnabled, 5f));
         Scenes.Run("click SuperUnitManagerUI/ButtonClose");
         Assert.False(panel.gameObject.activeSelf);
+        // The loaded unit has the experience, the levels and the name; the eaten cards stay eaten.
+        pm = SaveAndStartAgain(pm);
+        unit = pm.GetComponent<ArmyManager>().SuperUnits[0];
+        Assert.Equal(30.0, unit.TotalExperience);
+        Assert.Equal(1, unit.CurrentLevel);
+        Assert.All(unit.Abilities, a => Assert.Equal(1, a.Level));
+        Assert.Equal("Rex", unit.PlayerSpecifiedName);
+        Assert.Equal(0, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1")));
     }
 
     // The starting super unit played in a campaign attack, which the player then ends: back home (the base loaded
@@ -401,5 +466,77 @@
         Scenes.Run("click PanelTaskException/ButtonFinish");
         Assert.True(unit.IsFatigued);
         Assert.Equal(5, Amount(pm, BC));
+        // The refused unit still rests after a restart, and the caps are still too few.
+        pm = SaveAndStartAgain(pm);
+        Assert.True(pm.GetComponent<ArmyManager>().SuperUnits[0].IsFatigued);
+        Assert.Equal(5, Amount(pm, BC));
+    }
+
+    [Fact]
+    public void ARestingSuperUnitRestsOnAfterARestartAndAWokenOneStaysAwake()
+    {
+        PlayerManager pm = Boot("rest-restart");
+        double rest = Deployed(pm).GetFatigueTask().TimeLeft;
+        pm = SaveAndStartAgain(pm);
+        SuperUnit unit = pm.GetComponent<ArmyManager>().SuperUnits[0];
+        Assert.True(unit.IsFatigued);
+        // The rest goes on from where it was.
+        double left = unit.GetFatigueTask().TimeLeft;
+        Assert.True(left > 0 && left <= rest, Servers.LogText);
+        // Woken for caps in the new session, it is awake in the one after.
+        Pie("PieWakeUp");
+        TaskExceptionUI ask = pm.GetComponent<UIPanelReferences>().TaskException.GetComponent<TaskExceptionUI>();
+        Assert.True(Servers.RunUntil(() => ask.gameObject.activeSelf), Servers.LogText);
+        Scenes.Run("click PanelTaskException/ButtonFinish");
+        Assert.False(unit.IsFatigued);
+        int caps = Amount(pm, BC);
+        Assert.True(caps < 1000);
+        pm = SaveAndStartAgain(pm);
+        Assert.False(pm.GetComponent<ArmyManager>().SuperUnits[0].IsFatigued);
+        Assert.Equal(caps, Amount(pm, BC));
+    }
+
+    [Fact]
+    public void TheStartingCardsAreDealtOnce()
+    {
+        // Nothing is done in the first session: the second finds the same hand and the same limit.
+        PlayerManager pm = Boot("dealt-once");
+        int cards = CardInventory.instance.NumberOfCards();
+        pm = SaveAndStartAgain(pm);
+        AssertCardsStay(cards);
+        Assert.Equal(3, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardTechSoldier1")));
+        Assert.Equal(40, CardInventory.instance.CardMaximum);
+    }
+
+    [Fact]
+    public void AMixedSessionIsFoundAgainAfterEachOfTwoRestarts()
+    {
+        PlayerManager pm = Boot("two-restarts");
+        int cards = CardInventory.instance.NumberOfCards();
+        // One ticket card eaten by the super unit, which gets a name.
+        Pie("PieSuperUnit");
+        Scenes.PlayFromHand("CardGrantTickets1", GameObject.Find("SuperUnitManagerUI/EatTarget"));
+        Commands.Run("type SuperUnitManagerUI/Name Rex");
+        Scenes.Run("click SuperUnitManagerUI/ButtonClose");
+        SuperUnit unit = pm.GetComponent<ArmyManager>().SuperUnits[0];
+        Assert.Equal(10.0, unit.TotalExperience);
+        int level = unit.CurrentLevel;
+        // Tickets collected and spent on a pack of three.
+        Scenes.Collect();
+        BuyPack(0);
+        Assert.True(Servers.RunUntil(() => CardInventory.instance.NumberOfCards() == cards + 2), Servers.LogText);
+        // The pack may hold ticket cards too.
+        int ticketCards = CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1"));
+        // The second save is written from what the first restart loaded.
+        for (int i = 0; i < 2; i++)
+        {
+            pm = SaveAndStartAgain(pm);
+            AssertCardsStay(cards + 2);
+            Assert.Equal(ticketCards, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1")));
+            unit = pm.GetComponent<ArmyManager>().SuperUnits[0];
+            Assert.Equal(10.0, unit.TotalExperience);
+            Assert.Equal(level, unit.CurrentLevel);
+            Assert.Equal("Rex", unit.PlayerSpecifiedName);
+        }
     }
 }
